The rule for giving a native route back is written out twice in Route, once in the finalizer and once in Dispose, and the two copies already differ: only one clears the handle afterwards. A later correction to one could easily miss the other and leak or double-release a route. The rule should be stated once, with Dispose and finalization behaving for callers as they do now.

Both the finalizer and Dispose test whether _pointer is non-zero and, if so, pass it to Route_release. Dispose then sets _pointer to zero, outside the if, while the finalizer leaves the old value in place. Nothing breaks today, because a finalizer normally runs once on an object nobody can reach. The weakness is that the guarantee of a single release depends on two hand-kept copies agreeing, and they have already drifted in that last step.

I want one private method that holds the whole rule: do nothing for a zero handle, otherwise release it and then clear it. The finalizer and Dispose each become a single call to it. The shorter route would be for the finalizer to call Dispose directly, and that would work with the present body. I prefer a separate method because Dispose is the public entry point and may later gain steps that only make sense on an explicit call, which a finalizer should not pick up by accident. As a private helper it fits after the public properties, at the end of the class.

Take a route whose handle is 42. Under the present lines, Dispose releases 42 and stores 0; a second Dispose finds 0, skips the release and stores 0 again; the finalizer then finds 0 and does nothing. With the shared method the sequence is the same, except that the second Dispose returns early without the redundant store. If the same route is never disposed, the finalizer releases 42 in both versions, but _pointer stays 42 afterwards now and becomes 0 with the change.

That last difference is the only one in state, and callers holding a Route cannot normally observe it. It could matter only to code that runs after this finalizer, such as a finalizer in DalverexBean, if it has one. Such code would already have to cope with zero, since a disposed route reaches finalization in that state, but the base class is still worth a quick check. I keep the order of release first and clear second, so if the native call throws, the handle keeps its value just as it does today. Dispose keeps its name, signature and summary, which remains accurate. I am also not adding a call to suppress finalization: that would be a separate decision, and the zero check already makes the later finalizer run harmless.

Route_release is a static native import, so counting its calls in a unit test probably needs a substitute library behind it. With that in place, a test should pin down that disposing twice releases a non-zero handle exactly once, that disposing a route built on handle 0 never reaches the native call, and that a route left undisposed is released once when it is finalized.

@@ -38,10 +38,7 @@
 
         ~Route()
         {
-            if (this._pointer != 0)
-            {
-                Route_release(this._pointer);
-            }
+            ReleaseNativeRoute();
         }
 
         /// <summary>
@@ -50,11 +47,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (this._pointer != 0)
-            {
-                Route_release(this._pointer);
-            }
-            this._pointer = 0;
+            ReleaseNativeRoute();
         }
 
 
@@ -99,6 +92,21 @@
                 return Route_getRanking(this._pointer);
             }
         }
+
+        /// <summary>
+        /// Gives the native route back and zeroes the handle, for both Dispose and the finalizer.
+        /// A handle of zero means there is nothing left to release.
+        /// </summary>
+        private void ReleaseNativeRoute()
+        {
+            if (this._pointer == 0)
+            {
+                return;
+            }
+
+            Route_release(this._pointer);
+            this._pointer = 0;
+        }
     }
 
     public class RouteList : AbstractDalverexList<Route>
